The character log opens on the tab that lists everybody, and there the entries simply follow the order in which characters sit in the container. Allies, fractions and world characters end up mixed, with nothing on an entry to tell them apart, so a long list is hard to scan.

Please show that full list grouped by character type: allies first, then fractions, then world characters, with any other type at the end. Within a group the present order should stay. Designers should be able to change the group order per log page. Nobody may go missing or appear twice.

Sub-log four is the first thing a player sees in this log, because Init calls SelectSubLog4 directly. That method takes the container array as it stands and walks it from the first index to the last, creating an entry for every character. There is no type test, which is right for a list of everybody, but it also means the type plays no part in the result at all. The order on screen is whatever order the container happens to have.

That matters because each entry is labelled only with the character's name. A player looking for an ally has to read through the fractions and world characters in between, or move to another sub-log. The information needed to do better is already there: each Character carries a type, and the file header says that sub-logs one to three keep only Ally, Fraction and World. Using that same sequence for the groups makes the full list read like those three sub-logs placed one after another.

Take a container holding A of type World, B of type Ally, C of type Fraction and D of type Ally. Today the loop produces A, B, C, D. With the grouping in place and the default order, B and D have rank 0, C has rank 1 and A has rank 2, so the list becomes B, D, C, A. B still precedes D because the container has them that way round, and the count is still four.

I consider putting the type into the label instead, for instance as a prefix. That breaks selection: SelectItem receives the label text and treats it as the character's name, so a decorated label no longer matches a character. Headings between the groups would need an entry that cannot be selected, and probably a prefab of its own, which is more than this need justifies. Ordering alone leaves labels and selection untouched, since selection goes by name and never by position.

I also do not want to sort the container array in place. It belongs to CharacterContainer.Instance, and other code probably reads it, perhaps relying on its order. So GroupByType builds a new array and leaves the source alone. Array.Sort on a copy would be shorter, but it is not a stable sort, so characters of equal type could swap places. Repeated passes over the source, one per rank, keep the container order inside each group without any tie-breaking, and for a list that a player scrolls through the extra passes cost very little.

The group order goes into a public array field, typeOrder, with Ally, Fraction and World as its initial value. UILogBase is probably a MonoBehaviour, given that pages are made with Page<LogChars> and that entries come from Instantiate, so a public field of this kind can be edited per page in the Inspector. Pages saved before the field exists should pick up the initial value, and pages built from code get it as well. MapSceneLog builds its page with the captions Allies, Factions and World, which is the same sequence as the default.

The main risk with a list of types is a character whose type is not in it. Running one pass per listed type and stopping there would silently drop such a character, while today everybody is shown. GetTypeRank therefore returns typeOrder.Length for an unlisted type, and the outer loop in GroupByType runs up to and including that value. The last pass collects the leftovers in container order. If a designer sets typeOrder to Fraction alone, the four characters above come out as C, A, B, D.

Two further settings fall out of the same rule. An empty typeOrder gives every character rank 0, and the single pass then reproduces the container order exactly, so the present behaviour remains available as a choice. A type entered twice does no harm either, because GetTypeRank returns the first matching index, and the pass for the second index finds nobody. Each character has exactly one rank, so each one is added exactly once.

Only sub-log four needs the grouping. By the header, the other three each hold a single type, so grouping would change nothing there. The header comment says that sub-log four lists all characters, and it should now mention the order too. The comment above the loop about the missing type test stays true, as the loop still gives every character an entry, but it should speak of grouping as well. The helper needs List, hence the import of System.Collections.Generic.

A test should fill the container with mixed types, open sub-log four and compare the labels in tempItems with the expected sequence, including two characters of the same type to pin down the order within a group. Further cases should cover an empty typeOrder, a typeOrder that lacks a type in use, and a repeated type, each checking that the number of entries equals the container length. One more check should confirm that the container array itself keeps its order after the list is opened.

@@ -1,16 +1,27 @@
 /*
  * Fills the log list with one entry per Character in CharacterContainer. Sub-logs one to three
  * keep only the Ally, Fraction or World types, and sub-log four, which Init opens, lists all
- * characters. Each entry is a prefab from UILogController, placed under rectListItems, pointed
- * back at this log, labelled with the character's name and stored in tempItems. Selecting an entry
- * shows the matching character's combined description and note.
+ * characters, grouped by type in the order given by typeOrder. Each entry is a prefab from
+ * UILogController, placed under rectListItems, pointed back at this log, labelled with the
+ * character's name and stored in tempItems. Selecting an entry shows the matching character's
+ * combined description and note.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 
 public class LogChars : UILogBase
 {
+    // Order of the type groups in sub-log four. Types missing here are listed after all groups,
+    // and an empty array keeps the plain container order.
+    public CharType[] typeOrder =
+    {
+        CharType.Ally,
+        CharType.Fraction,
+        CharType.World
+    };
+
     public override void Init()
     {
         SelectSubLog4();
@@ -89,9 +100,10 @@
     {
         base.SelectSubLog4();
 
-        Character[] items = CharacterContainer.Instance.container;
+        Character[] items = GroupByType(CharacterContainer.Instance.container);
 
-        // No type test here, so every character in the container gets an entry.
+        // No type test here, so every character in the container gets an entry. The type only
+        // decides the position in the list.
         for (int i = 0; i < items.Length; i++)
         {
             GameObject go = Instantiate(UILogController.Instance.uiLogItemPref);
@@ -102,6 +114,42 @@
 
             tempItems.Add(go);
         }
+    }
+
+    // Returns a new array with the same characters, ordered by the rank of their type. The source
+    // array belongs to CharacterContainer and is left as it is.
+    private Character[] GroupByType(Character[] source)
+    {
+        List<Character> grouped = new List<Character>(source.Length);
+
+        // One pass per rank keeps the container order inside each group. The last pass, with rank
+        // equal to typeOrder.Length, collects the types that typeOrder does not list.
+        for (int rank = 0; rank <= typeOrder.Length; rank++)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (GetTypeRank(source[i].type) == rank)
+                {
+                    grouped.Add(source[i]);
+                }
+            }
+        }
+
+        return grouped.ToArray();
+    }
+
+    // The first position of the type in typeOrder, or typeOrder.Length if it is not listed.
+    private int GetTypeRank(CharType type)
+    {
+        for (int i = 0; i < typeOrder.Length; i++)
+        {
+            if (typeOrder[i] == type)
+            {
+                return i;
+            }
+        }
+
+        return typeOrder.Length;
     }
 
     public override void SelectItem(string tag)
